The tests for the superseded security-only updates filter always configure it with SecurityOnly as the source provider. A filter that ignored that setting and always worked on SecurityOnly rows would pass them all, although the setting decides which rows may be removed. Please make it possible to run these tests with a different source provider. Cover the filter configured for Wua: superseded and outdated Wua rows go, while SecurityOnly rows that would otherwise qualify stay. Also show that the list left untouched for lack of source rows does shrink once its own provider is the source. Existing checks must keep their meaning.

The Filter helper builds a workflow configuration in which the SourceDataProvider element holds the literal text SecurityOnly, and it takes nothing but the rows. Every test that goes through it therefore runs the filter with the same source provider. The setting is there to say which provider's rows the filter may remove, yet nothing here distinguishes a filter that reads it from one that has the name SecurityOnly built in. Both would give the same results, so a regression of that sort would go unnoticed.

The case for a list without source rows has the same gap. It holds root and a Wua row with the guid mid, runs the filter and expects two rows afterwards. That is a correct expectation, but it shows only that nothing happens. The row could survive because its provider isn't the configured one, which is the intended reason, or because the name SecurityOnly is fixed somewhere. It could even survive because the pair would never be acted on at all. Running the same list again with Wua as the source separates these: today's run leaves root and mid, and the second run should leave root alone. The provider setting is then the only thing that differs between the two outcomes.

I want the source provider to be an optional argument of Filter that defaults to SecurityOnly. The calls that pass only rows then produce exactly the same configuration text as now, so their expectations keep their meaning. A second helper with its own copy of the XML would also work, but the two copies could drift apart, and the setting under test is a single element. I leave the name attribute of the filter element at SecurityOnly, because it is a separate value. Keeping it fixed also means that a filter which mistakenly took its provider from the name would fail the new expectations.

The main addition is a test that turns the roles around. With Wua configured, an installed root supersedes mid, which is a Wua row and has to go. The leaf row is superseded through mid but belongs to SecurityOnly, so it has to stay. Under the present helper such a list would be filtered for SecurityOnly, and the expected result would be the reverse: mid would stay and leaf would go. A filter that ignores the setting thus fails in both directions, by keeping a row it should remove and by removing one it should keep.

The date rule needs the same treatment, since it is probably handled separately from the superseding chains. Take the installed preview titled 2019-05 and two security-only rows, a Wua one titled 2019-05 and a SecurityOnly one titled 2019-04. With the fixed configuration the 2019-04 row would go and the Wua row would stay. With Wua configured the Wua row goes, and the 2019-04 row stays even though it is the older of the two. I choose the earlier month for the surviving row on purpose, so that its provider is the only thing that can save it.

The .NET family gets its own pair, because it matches on different title text and could go wrong independently. There both rows are titled 2019-04 and differ only in guid and provider, with an installed 2019-05 .NET preview above them. The Wua one should go and the SecurityOnly one should stay.

One point deserves care: with Wua as the source, the installed updates themselves are rows of the source provider. The root row and both previews must survive, since nothing in the list supersedes them and they are not security-only updates. The whole remaining list is compared in order, so an installed row dropped by accident would show up just as a wrongly kept one would. I give every row in the new test its own guid, so the result doesn't depend on how duplicate guids are treated.

The comment at the top says that the filter is configured with SecurityOnly, which stops being the whole truth, so it has to mention Wua as well. The summary of Filter should also say what the new argument sets and what it defaults to. I am relying on the filter honouring its configured provider for all three kinds of removal, which the existing descriptions suggest but which still has to be confirmed by running the tests.

@@ -1,5 +1,5 @@
 /*
- * Runs the SupersededSecurityOnlyUpdatesFilter, configured with SecurityOnly as its source
+ * Runs the SupersededSecurityOnlyUpdatesFilter, configured with SecurityOnly or Wua as its source
  * provider, over rows built by Update, against a SecurityUpdates.xml served as the monthly
  * metadata repository. Rows that an installed update supersedes are removed, directly or through a
  * chain, and so are security-only rows dated no later than an installed preview rollup of the same
@@ -59,14 +59,16 @@
 
         /// <summary>
         /// Each call builds a new container and provider and runs the one configured filter on
-        /// rows, changing the list in place.
+        /// rows, changing the list in place. sourceDataProvider names the provider whose rows the
+        /// filter may remove; the name attribute of the filter stays the same whatever it is.
         /// </summary>
-        private static void Filter(IList<MetadataRow> rows)
+        private static void Filter(IList<MetadataRow> rows, string sourceDataProvider = "SecurityOnly")
         {
             using (var container = PmeContainer.Create())
             {
                 var provider = new XmlWorkflowConfigurationProvider(container, "<QueryManager><Filters>" +
-                    "<SupersededSecurityOnlyUpdatesFilter name='SecurityOnly'><SourceDataProvider>SecurityOnly</SourceDataProvider></SupersededSecurityOnlyUpdatesFilter>" +
+                    "<SupersededSecurityOnlyUpdatesFilter name='SecurityOnly'><SourceDataProvider>" + sourceDataProvider +
+                    "</SourceDataProvider></SupersededSecurityOnlyUpdatesFilter>" +
                     "</Filters></QueryManager>");
                 provider.GetFilters(null).Single().FilterMetadata(CancellationToken.None, rows);
             }
@@ -114,6 +116,10 @@
                 var withoutRowsOfTheSource = new List<MetadataRow> { root, Update("Wua", "mid", "Update mid") };
                 Filter(withoutRowsOfTheSource);
                 Assert.Equal(2, withoutRowsOfTheSource.Count);
+
+                // The same rows do lose mid once their own provider is the source.
+                Filter(withoutRowsOfTheSource, "Wua");
+                Assert.Equal(new[] { root }, withoutRowsOfTheSource);
             }
         }
 
@@ -141,6 +147,36 @@
         }
 
         [Fact]
+        public void FilterMetadata_RemovesOnlyRowsOfTheConfiguredSourceProvider()
+        {
+            using (var scope = new ProcessStateScope())
+            {
+                scope.AddRepository(RepositoryGuids.MonthlyMetadata, "SecurityUpdates.xml", SecurityUpdates);
+                // With Wua as the source mid goes, while leaf, superseded through mid, stays
+                // because it comes from SecurityOnly.
+                var root = Update("Wua", "root", "Cumulative Update", true);
+                var mid = Update("Wua", "mid", "Update mid");
+                var leaf = Update("SecurityOnly", "leaf", "Update leaf");
+                // Of the security-only rows the installed previews cover, again only the Wua ones
+                // go, in both families.
+                var preview = Update("Wua", "preview", "2019-05 Preview of Monthly Quality Rollup for Windows 8.1", true);
+                var securityOnly = Update("Wua", "so1", "2019-05 Security Only Quality Update for Windows 8.1");
+                var otherSource = Update("SecurityOnly", "so2", "2019-04 Security Only Quality Update for Windows 8.1");
+                var dotNetPreview = Update("Wua", "dnPreview", "2019-05 Preview of Quality Rollup for .NET Framework", true);
+                var dotNetSecurityOnly = Update("Wua", "dnSo1", "2019-04 Security Only Update for .NET Framework");
+                var dotNetOtherSource = Update("SecurityOnly", "dnSo2", "2019-04 Security Only Update for .NET Framework");
+                var rows = new List<MetadataRow>
+                {
+                    root, mid, leaf, preview, securityOnly, otherSource, dotNetPreview, dotNetSecurityOnly, dotNetOtherSource
+                };
+
+                Filter(rows, "Wua");
+
+                Assert.Equal(new[] { root, leaf, preview, otherSource, dotNetPreview, dotNetOtherSource }, rows);
+            }
+        }
+
+        [Fact]
         public void FilterMetadata_Throws_WhenTheMonthlyRepositoryIsMissing()
         {
             using (new ProcessStateScope())
